Several database names in the adapter's constants are typed out twice although they have to agree. The root package query spells the column ea_guid on its own, separately from the constant that names that column, and eight t_xrefsystem column names repeat the t_xref ones by value. Only comments say that they belong together, so a correction to one copy can silently miss the other. Names that must agree should have a single source, including the shared tag key. Every constant must keep its name and its present value, and must stay usable wherever a compile-time constant is required.

The constants here carry relationships that only the comments express. The query constant WeltaTro_Adapter_ReadEaDB_420 contains the text ea_guid, and WeltaTro_Adapter_ReadEaDB_271 is described as the single column that query selects, yet it is a separate literal. In the same way XrefSystemColumn3 to XrefSystemColumn9 repeat XrefColumn1 to XrefColumn7, and XrefSystemColumn11 repeats XrefColumn8. The compiler knows nothing of either link, so all of it depends on whoever changes one literal reading the comment and finding the other.

The consequence shows when a name changes. Suppose XrefColumn5 has to become something other than "Behavior". Under the present lines XrefSystemColumn7 still says "Behavior", everything builds, and the two lists disagree until a reader asks for the wrong column. With XrefSystemColumn7 defined as XrefColumn5, both move together. The query has the same weakness: if only the column constant is corrected, the statement goes on selecting the old name, and code that looks the result up by the constant probably finds no such column.

The way out is already in use in this class: the file comment says that some constants are aliases and take their value from others. I extend that to the column lists and have the query concatenate the column constant between "SELECT " and " FROM t_package WHERE Parent_ID = 0". Arrays or readonly fields for the columns would also remove the repetition, but they are not compile-time constants, so any use in a switch label, an attribute or another constant would stop building. Constant references and concatenation of constants are folded at build time, so nothing is given up. The order of declaration does not matter to C# constants either, which is why the query can refer to a name declared just below it.

I keep the direction of the references simple. The t_xref list stays as the place where the shared names are written, and the t_xrefsystem list points at it. Name, Type, Client and ToolID have no counterpart in the t_xref list, so they remain literals. The offset needs care: numbers 3 to 9 are two ahead of their counterparts, but Client sits at position 10, so XrefSystemColumn11 is three ahead and must refer to XrefColumn8. Putting each of the shared names on its own line makes that mapping easy to check by eye, which the packed lines do not.

The tag key gets the same treatment. EaEclipseAdapterToolkitMetaKeyApiToFill and MetaKeyApiToFill both point at MetaInfoTag.CalculatedEaType separately, so they agree today, but only as long as nobody redirects one of them. Letting the former refer to MetaKeyApiToFill closes that gap. The brace prefix declared beside it is a literal of its own and has nothing to share, so it stays as it is.

For existing code nothing moves. The query evaluates to SELECT ea_guid FROM t_package WHERE Parent_ID = 0 both before and after, and XrefSystemColumn9 is "Description" either way. No identifier is renamed or dropped, and the numbering, which readers may treat as a column position, keeps its order. The comments do have to follow: the file header should count the shared columns among the aliases and mention how the query is formed, and the remark that the system columns repeat others by value should say that they refer to them.

A test should pin the literal results instead of comparing one constant with its alias, since that comparison can no longer fail. I would assert the complete query text, including the single spaces on both sides of the column name, because a lost space is the likeliest slip in a concatenation. I would also assert all twelve t_xrefsystem names in order against written-out strings, which catches a reference shifted by one, especially around positions 9 to 11.

@@ -1,7 +1,10 @@
 /*
  * Holds the adapter's fixed strings as compile-time constants, so each use is copied into the
- * calling code when that code is built. A few are aliases of other constants (the adapter name,
- * MetaInfoTag.CalculatedEaType, Consts.IN_OUT_REF_NAME) and take their value from them.
+ * calling code when that code is built. Some are aliases of other constants (the adapter name,
+ * MetaInfoTag.CalculatedEaType, Consts.IN_OUT_REF_NAME, the columns that t_xrefsystem shares with
+ * t_xref) and take their value from them. The root package query is put together from the name of
+ * the column it selects. Such a name is changed in one place, and the constants that depend on it
+ * follow when the code is built.
  */
 namespace MelteBex.WeltaTro.Adapter.ReadEaDB;
 
@@ -21,9 +24,10 @@
     /// </summary>
     internal const string WeltaTro_Adapter_ReadEaDB_270 = "Reference from {0} to {1} has an empty end and is dropped";
     /// <summary>Root packages: t_package rows without a parent (a constant statement, no input).</summary>
-    internal const string WeltaTro_Adapter_ReadEaDB_420 = "SELECT ea_guid FROM t_package WHERE Parent_ID = 0";
+    internal const string WeltaTro_Adapter_ReadEaDB_420 = "SELECT " + WeltaTro_Adapter_ReadEaDB_271 + " FROM t_package WHERE Parent_ID = 0";
     /// <summary>
-    /// Name of the single column that the root-package query above selects.
+    /// Name of the single column that the root-package query above selects. The query takes the name
+    /// from here, so the statement and the column name always change together.
     /// </summary>
     internal const string WeltaTro_Adapter_ReadEaDB_271 = "ea_guid";
     internal const string WeltaTro_Adapter_ReadEaDB_421 = "EA Database";
@@ -47,19 +51,32 @@
     /// key, MetaInfoTag.CalculatedEaType.
     /// </summary>
     internal const string MetaKeyApiToFill = MetaInfoTag.CalculatedEaType, MetaValueXRef = "Xref";
+    /// <summary>
+    /// XrefColumn1 to 8 are the column names that the t_xref and t_xrefsystem lists share. They are
+    /// written out in this list, and the t_xrefsystem list below refers to it.
+    /// </summary>
     internal const string XrefColumn1 = "Visibility", XrefColumn2 = "Namespace", XrefColumn3 = "Requirement", XrefColumn4 = "Constraint";
     internal const string XrefColumn5 = "Behavior", XrefColumn6 = "Partition", XrefColumn7 = "Description", XrefColumn8 = "Supplier";
     /// <summary>
-    /// XrefSystemColumn3 to 9 repeat XrefColumn1 to 7 by value, and XrefSystemColumn11 repeats
-    /// XrefColumn8. Name, Type, Client and ToolID appear only in this list.
+    /// XrefSystemColumn3 to 9 refer to XrefColumn1 to 7, and XrefSystemColumn11 refers to
+    /// XrefColumn8, so a name changed above changes here as well. Of the two lists only this one
+    /// has Name, Type, Client and ToolID, which are therefore written out here.
     /// </summary>
-    internal const string XrefSystemColumn1 = "Name", XrefSystemColumn2 = "Type", XrefSystemColumn3 = "Visibility", XrefSystemColumn4 = "Namespace";
-    internal const string XrefSystemColumn5 = "Requirement", XrefSystemColumn6 = "Constraint", XrefSystemColumn7 = "Behavior", XrefSystemColumn8 = "Partition";
-    internal const string XrefSystemColumn9 = "Description", XrefSystemColumn10 = "Client", XrefSystemColumn11 = "Supplier", XrefSystemColumn12 = "ToolID";
+    internal const string XrefSystemColumn1 = "Name", XrefSystemColumn2 = "Type";
+    internal const string XrefSystemColumn3 = XrefColumn1;
+    internal const string XrefSystemColumn4 = XrefColumn2;
+    internal const string XrefSystemColumn5 = XrefColumn3;
+    internal const string XrefSystemColumn6 = XrefColumn4;
+    internal const string XrefSystemColumn7 = XrefColumn5;
+    internal const string XrefSystemColumn8 = XrefColumn6;
+    internal const string XrefSystemColumn9 = XrefColumn7;
+    internal const string XrefSystemColumn10 = "Client";
+    internal const string XrefSystemColumn11 = XrefColumn8;
+    internal const string XrefSystemColumn12 = "ToolID";
     /// <summary>
     /// The prefix "{" and the postfix "}" below are the braces of the "B" guid form that
     /// EaGuidExtensions.NormalizeGuid produces.
     /// </summary>
-    internal const string EaEclipseAdapterToolkitMetaKeyApiToFill = MetaInfoTag.CalculatedEaType, EaEclipseAdapterToolkitXrefPrefix = "{";
+    internal const string EaEclipseAdapterToolkitMetaKeyApiToFill = MetaKeyApiToFill, EaEclipseAdapterToolkitXrefPrefix = "{";
     internal const string EaEclipseAdapterToolkitXmlGuidPostfix = "}", EaEclipseAdapterToolkitRefTypeXRefProperties = Consts.IN_OUT_REF_NAME;
 }
